A fee configuration row rebuilt from stored data cannot carry its item id and still count as unchanged. The id can only be assigned afterwards, and that alone marks the entity as changed although nobody edited it. It should be possible to create a row with its item id included and have it start unchanged. Existing ways of creating rows must keep working as they do.

The constructor that takes values covers the config id, the paper type id and the fees, but not the item id. The comment on `_itemid` says so itself: the field stays 0 and only the `ItemID` setter assigns it. Every setter ORs its comparison into `_bIsChanged`, and no member lowers that flag again. So the promise that an instance built from stored data starts unchanged holds only for rows without their own id, which is an odd gap for data that comes out of storage.

Take a stored row with item id 7, config id 3 and paper type 2. At present I construct it with 3, 2 and the fees, and the flag is false with `_itemid` at 0. Then I assign `ItemID = 7`; 0 differs from 7, so the flag turns true and stays true. With the new constructor I pass 7 first, then the same values, and end with `_itemid` at 7 and the flag still false. A later real edit, say `GrayFee` from 0.10 to 0.15, still raises it through the setter. For an item id of 0 both routes give the same result.

I considered letting the setter ignore the first assignment when the stored id is 0. That would hide a genuine change on a new row, and it would make one setter behave differently from the rest. A way to lower the flag after loading would also work, but it would let any caller discard real edits and needs a second step that is easy to forget. Taking the id at construction says exactly what is meant and leaves the setters' rule alone.

I want a single body that writes the fields, so the shorter constructor hands over to the longer one and passes 0 for the item id. That is the value the field has there anyway, so its result is the same. The assignments still go to the fields and not through the virtual properties, which keeps the flag untouched and avoids running an override during construction. The id goes first, ahead of the config id, and because the two constructors differ in argument count, no existing call becomes ambiguous. The data access and business code that creates rows with `new ConfigFeeItemEntity` followed by property values probably uses the parameterless constructor; it keeps compiling, and moving any of it over is a separate decision. The comments on the class and on `_itemid` have to follow, since both describe the single constructor.

A test should build a row with item id 7 and check that the id, the config id, the paper type and each fee land in the matching property, since many neighbouring decimals are easy to swap. It should also pin that the flag is false after construction, that it turns true after one differing fee, and that the shorter constructor still gives an `ItemID` of 0 with the flag false. A small derived class is probably the simplest way to read the flag there.

@@ -2,8 +2,9 @@
  * Holds one fee configuration row: three integer keys and twelve decimal fees, each exposed
  * through a virtual property. Every setter checks whether the incoming value differs from the
  * stored one and ORs the result into the shared _bIsChanged flag, which no member of this class
- * lowers again. The fourteen-argument constructor writes the fields directly, so an instance built
- * from stored data starts unchanged. No setter checks ranges, so zero or negative fees are stored
+ * lowers again. The constructors that take values bypass the setters, so an instance built from
+ * stored data starts unchanged, with or without its item id. The item id can be passed to the
+ * fifteen-argument one. No setter checks ranges, so zero or negative fees are stored
  * exactly as given.
  */
 using System;
@@ -16,8 +17,8 @@
         #region class members
 
         /// <summary>
-        /// Stays 0 after the full constructor, because that constructor takes no item id; only the
-        /// ItemID setter assigns it.
+        /// Assigned by the fifteen-argument constructor or by the ItemID setter. Stays 0 after the
+        /// fourteen-argument constructor, because that one takes no item id.
         /// </summary>
         protected int _itemid;
         protected int _configid;
@@ -55,9 +56,19 @@
         ///	Constructs a new ConfigFeeItemEntity instance.
         ///</summary>
         public ConfigFeeItemEntity(int pConfigID, int pPaperTypeID, decimal pGrayFee, decimal pColorFee, decimal pPageFee, decimal pScanFee, decimal pFaxrFee, decimal pFaxsFee, decimal pPrintGrayFee, decimal pPrintColorFee, decimal pCopyGrayFee, decimal pCopyColorFee, decimal pScanGrayFee, decimal pScanColorFee)
+            : this(0, pConfigID, pPaperTypeID, pGrayFee, pColorFee, pPageFee, pScanFee, pFaxrFee, pFaxsFee, pPrintGrayFee, pPrintColorFee, pCopyGrayFee, pCopyColorFee, pScanGrayFee, pScanColorFee)
+        {
+        }
+        /// <summary>
+        ///	Constructs a new ConfigFeeItemEntity instance from a stored row, including its item id.
+        /// The instance starts unchanged, whereas assigning ItemID afterwards would mark it changed.
+        ///</summary>
+        /// <param name="pItemID">Item id of the stored row; 0 when the row has none yet.</param>
+        public ConfigFeeItemEntity(int pItemID, int pConfigID, int pPaperTypeID, decimal pGrayFee, decimal pColorFee, decimal pPageFee, decimal pScanFee, decimal pFaxrFee, decimal pFaxsFee, decimal pPrintGrayFee, decimal pPrintColorFee, decimal pCopyGrayFee, decimal pCopyColorFee, decimal pScanGrayFee, decimal pScanColorFee)
         {
             // Goes straight to the fields instead of through the setters, so _bIsChanged stays
-            // false here.
+            // false here, for the item id as well as for the fees.
+            _itemid = pItemID;
             _configid = pConfigID;
             _papertypeid = pPaperTypeID;
             _grayfee = pGrayFee;
